Startup route discovery runs in the background with no tie to host shutdown. If the host is stopped while discovery or a post-discovery hook is still working, nothing asks that work to stop and nothing waits for it, so it can run on while the application is torn down around it.

Stopping the host should cancel a run in progress, start no further hooks, and wait for the run to finish within the time shutdown allows. An interrupted run should not be reported as a failure. The startup token should no longer govern the run.

StartAsync registers a callback on ApplicationStarted, and that callback queues the work with Task.Run and throws the task away. StopAsync returns Task.CompletedTask whatever is going on. Between them, the service has no record that a run exists, so a host that stops early gets no chance to let discovery unwind. The run lives in its own service scope, and once the host has finished stopping its services are probably disposed, which would leave SyncAsync or a hook working against dead objects.

The token makes it worse. The ct given to Task.Run, SyncAsync and each hook is the one StartAsync received, and that token only says that startup is being aborted. The callback fires after the host has started, so by then the token has done its job. Shutdown has its own signal, ApplicationStopping, on the same IHostApplicationLifetime the class already holds. That is the token the run should follow.

I considered a private CancellationTokenSource cancelled from StopAsync, or turning the class into a BackgroundService. The first adds something to dispose and duplicates a signal the lifetime already offers. The second changes the base type of a public class and still needs the wait for ApplicationStarted. Taking ApplicationStopping and keeping the task in a field is smaller. The class is registered through AddHostedService, and since the constructor keeps its parameters, that registration needs no change.

With the right token in place, cancellation needs its own handling. The inner catch takes every exception, so a hook that throws OperationCanceledException on shutdown would be logged as failed and the loop would go on to the next hook. I filter that catch so that a cancellation while the host is stopping escapes the loop, and I check the token before each hook so that none starts late even if SyncAsync or an earlier hook ignored it. The outer level gets a matching catch that logs at information level. Both filters test the stopping token as well as the exception type, because a timeout inside a hook can also surface as OperationCanceledException and should still be logged as an error while the host is running.

StopAsync then waits on the stored task, but never beyond its own token. Waiting with Task.WhenAny against an infinite delay bound to ct has the useful property of not throwing, either when ct is cancelled or when the run itself ends as cancelled. If time runs out first, a warning says the run was still going. When no run was started, the field holds a completed task and StopAsync returns at once, as it does today.

Take a SyncAsync that needs ten seconds and a host told to stop after two. Today StopAsync completes immediately and the sync carries on for as long as the process lets it. With the change, the token is cancelled at second two; if SyncAsync honours it, the run ends with the information message, no hook runs, and StopAsync returns shortly after. Or take three hooks with the stop arriving during the second. Today the third is still called. Afterwards the second sees a cancelled token, and the third is never called whether or not the second reacts to it.

There are a few edges. If the host is already stopping when the callback fires, Task.Run gets a cancelled token and the delegate never runs, so there is no message and nothing to wait for. If SyncAsync ignores its token, StopAsync waits until it finishes or ct is cancelled; how well the implementation cooperates still has to be checked. Somebody who calls StopAsync directly without the lifetime signalling ApplicationStopping gets the wait but not the cancellation, which I accept because the host signals first.

Tests should use a lifetime whose tokens they control and a sync that blocks on its token. They should pin down that StopAsync does not complete before the run does, that cancellation produces no error entry, and that later hooks are skipped. They should also check that a cancelled ct releases StopAsync with the warning, that cancelling the start token after startup leaves the run alone, and that an OperationCanceledException from a hook while the host is running is still logged as an error with the next hook called.

@@ -3,6 +3,8 @@
  * registered post-discovery hook, but only when both the Enabled and RunOnStartup options are set.
  * StartAsync just registers a callback and returns at once, so host startup never waits for
  * discovery. The work runs in its own service scope, and failures are logged rather than thrown.
+ * When the host stops, a run in progress is cancelled and StopAsync waits for it to end, for as
+ * long as the shutdown token allows.
  */
 using Aegis.Security.Core.Options;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +26,9 @@
     private readonly IHostApplicationLifetime _lifetime;
     private readonly ILogger<RouteDiscoveryHostedService> _log;
 
+    // The background run, or a completed task while none has been started.
+    private Task _run = Task.CompletedTask;
+
     public RouteDiscoveryHostedService(IServiceScopeFactory scopes,
         IOptions<AegisOptions> opts,
         IHostApplicationLifetime lifetime,
@@ -40,33 +45,56 @@
         if (!_opts.RouteDiscovery.Enabled || !_opts.RouteDiscovery.RunOnStartup)
             return Task.CompletedTask;
 
-        // The work is queued on the thread pool and its task is discarded, so only the catch
-        // blocks below observe failures. The StartAsync token is captured for Task.Run and for
-        // every later call.
-        _lifetime.ApplicationStarted.Register(() => _ = Task.Run(async () =>
+        // The StartAsync token only covers startup, so the run follows the host's stopping token.
+        var stopping = _lifetime.ApplicationStopping;
+
+        // The work is queued on the thread pool and its task is kept so that StopAsync can wait
+        // for it. Only the catch blocks below observe failures.
+        _lifetime.ApplicationStarted.Register(() => _run = Task.Run(async () =>
         {
             try
             {
                 using var scope = _scopes.CreateScope();
                 var svc = scope.ServiceProvider.GetRequiredService<IRouteDiscoveryService>();
-                await svc.SyncAsync(ct);
+                await svc.SyncAsync(stopping);
 
                 // Each hook has its own try block, so a failing hook is logged and the rest still
-                // run; if SyncAsync throws, no hook runs.
+                // run; if SyncAsync throws, no hook runs. Once the host is stopping, no further
+                // hook is started.
                 foreach (var hook in scope.ServiceProvider.GetServices<IPostRouteDiscoveryHook>())
                 {
-                    try { await hook.RunAsync(scope.ServiceProvider, ct); }
-                    catch (Exception ex) { _log.LogError(ex, "Post-route-discovery hook {Hook} failed.", hook.GetType().Name); }
+                    stopping.ThrowIfCancellationRequested();
+
+                    try { await hook.RunAsync(scope.ServiceProvider, stopping); }
+                    catch (Exception ex) when (ex is not OperationCanceledException || !stopping.IsCancellationRequested)
+                    {
+                        _log.LogError(ex, "Post-route-discovery hook {Hook} failed.", hook.GetType().Name);
+                    }
                 }
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                _log.LogInformation("Route discovery was cancelled because the host is stopping.");
             }
             catch (Exception ex)
             {
                 _log.LogError(ex, "Route discovery failed.");
             }
-        }, ct));
+        }, stopping));
 
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken ct) => Task.CompletedTask;
+    public async Task StopAsync(CancellationToken ct)
+    {
+        if (_run.IsCompleted)
+            return;
+
+        // The host signals ApplicationStopping before it calls StopAsync, so the run has already
+        // been asked to stop. WhenAny does not throw when either task is cancelled.
+        await Task.WhenAny(_run, Task.Delay(Timeout.Infinite, ct));
+
+        if (!_run.IsCompleted)
+            _log.LogWarning("Route discovery was still running when the shutdown time ran out.");
+    }
 }
